The detection contexts view model shares its array with other code. Whoever built the array, or whoever reads it from the DetectionContexts property, can replace or reorder entries afterwards and silently change what the view model shows. No change notification is raised, and the flag saying the list is partial may no longer match the list. The set and order of contexts should be fixed at construction, independent of any array that callers hold. The property's type, the entries themselves and the null and empty array rules must stay as they are.

The view model presents itself as immutable: both setters are private, and the comment on the property says the values are fixed after construction, which is why no change notification is raised. That holds for the reference but not for the contents. The setter of DetectionContexts stores the very array the constructor receives, and the getter hands the same array back, so there is one mutable object with several owners. The comment on the field even admits that callers who change it afterwards change what is shown.

Take an array holding contexts A and B, passed with notAllDetectionContextsAreStored set to false. Under the present lines, if the builder then writes C into slot 0, the next read of DetectionContexts gives C and B, and nothing tells a bound view about it. With a copy taken in the setter, the same write touches only the builder's array and the property still gives A and B. The flag matters too: it describes the list it was passed with, so a list that drifts afterwards can leave the partial-list warning wrong.

Copying on the way in closes only half of the gap. If a reader takes the array from the property and sorts it into B, A, the present lines make that the order for every later reader, and a setter-only copy would do the same, because the getter would still expose the private array. So I copy in both directions. A read-only collection would be the tidier type, but the detection context view assigns the property to a DlpDetectionContextViewModel[] local, so changing the type would break it. An array copy keeps that assignment compiling and gives it the same elements in the same order.

The cost is that each read allocates a new array, and two reads no longer return the same reference. The view takes the array into a local once, so it should not notice. Any other code that indexes through the property in a loop, or compares references, would, and I still have to check for that; I put the behaviour in the property's remarks so that it is not a surprise. The lists are probably short, so I don't expect the copying to matter. The factory that creates this object probably builds its array just for the call, but I should confirm that it does not rely on filling it in later.

Clone is enough for the copy: it is shallow and keeps the runtime element type. Shallow is what I want, since the context view models are the objects the view presents and they must remain the same instances. Null handling stays with the NotNull contract on the constructor parameter and on the property, which rejects null before the copy is attempted, so the helper needs no check of its own. An empty array clones to an empty array and still shows no contexts. I keep the private setter instead of assigning the field directly, so the contract on the property goes on applying to the value being set.

Tests should pin three things: overwriting a slot in the source array after construction leaves DetectionContexts unchanged; overwriting a slot in a returned array leaves the next read unchanged; and the elements returned are the same instances, in the same order, as those passed in. The field comment has to change as well, because its warning about later changes stops being true.

@@ -9,8 +9,9 @@
     public sealed class DlpDetectionContextsCollectionViewModel : ViewModelBase
     {
         /// <summary>
-        /// Kept as the array passed in; callers that change it afterwards change what this view
-        /// model shows.
+        /// Private copy of the array passed in. It is never handed out itself, so neither the code
+        /// that built the array nor the code that reads the property can change which contexts this
+        /// view model shows, or their order.
         /// </summary>
         private DlpDetectionContextViewModel[] _detectionContexts;
         /// <summary>
@@ -29,7 +30,8 @@
             bool notAllDetectionContextsAreStored)
         {
             // Must not be null; the NotNull contract rejects a null array, while an empty array is
-            // allowed and shows no contexts.
+            // allowed and shows no contexts. The setter copies the array, so the list stays the one
+            // that the flag below was passed with.
             DetectionContexts = detectionContexts;
             NotAllDetectionContextsAreStored = notAllDetectionContextsAreStored;
         }
@@ -37,13 +39,17 @@
         /// <summary>
         /// Возвращает модели предстравлений для контекстов обнаружения детектов.
         /// </summary>
+        /// <remarks>
+        /// Каждое обращение возвращает новую копию массива, поэтому ее изменение не влияет на эту
+        /// модель представления. Сами модели контекстов не копируются.
+        /// </remarks>
         [NotNull]
         public DlpDetectionContextViewModel[] DetectionContexts
         {
-            // Private setters make both properties fixed after construction, so no change
-            // notification is raised for them.
-            get { return _detectionContexts; }
-            private set { _detectionContexts = value; }
+            // Private setters and the copies made here keep both properties fixed after
+            // construction, so no change notification is raised for them.
+            get { return CopyContexts(_detectionContexts); }
+            private set { _detectionContexts = CopyContexts(value); }
         }
 
         /// <summary>
@@ -54,5 +60,13 @@
             get { return _notAllDetectionContextsAreStored; }
             private set { _notAllDetectionContextsAreStored = value; }
         }
+
+        /// <summary>
+        /// Copies the array only; the copy holds the same context view models in the same order.
+        /// </summary>
+        private static DlpDetectionContextViewModel[] CopyContexts(DlpDetectionContextViewModel[] contexts)
+        {
+            return (DlpDetectionContextViewModel[]) contexts.Clone();
+        }
     }
 }
